The attendee mapping spells out its members twice, once from entity to DTO and once from DTO to entity, and only a comment asks people to keep the two lists in step. Everything unlisted is ignored, so a member added or changed on one side only is silently lost on the way back, and AutoMapper's configuration validation says nothing. Rework the mapping so that each pair of members is stated once and always applies in both directions. Mapping results must stay as they are today, including UUID travelling as Id, unlisted members being ignored, and misspelt members failing to compile.

The constructor builds two maps, and each carries its own chain of seventeen ForMember calls followed by ForAllOtherMembers with Ignore. The second chain is the first one turned around: UUID is filled from Id instead of Id from UUID, and the other sixteen members are copied to the same name. Today the two lists agree, so nothing is mapped wrongly. The weakness is that the agreement rests on a comment saying that a change to one map should be made in the other.

What makes this worse than ordinary repetition is the Ignore at the end of each chain. If someone adds a member to the entity-to-DTO list and forgets the other list, the reverse direction treats it as ignored, which counts as configured. Validation passes, and the value simply does not come back. On a new entity the member holds its default, and on an existing one it keeps the old value. Neither looks like a mapping fault from the outside.

I want one statement per pair that feeds both maps. Both maps are created first and held in fields, and a small private method, MapBothWays, takes an expression for the entity member and one for the DTO member. It registers the DTO member as a destination filled from the entity member on one map, and the opposite on the other. The two chains then become seventeen calls, and it is no longer possible to list a member for one direction only by oversight.

ReverseMap is the obvious alternative, since AutoMapper offers it for exactly this shape. I leave it alone because the catch-all Ignore has to hold in both directions, and how reversed members interact with ForAllOtherMembers probably depends on the library version. An array of member names looped over for both maps would be shorter, but it moves checking from the compiler to configuration time, and UUID and Id would still need separate treatment. Passing expressions keeps the same ForMember and MapFrom calls that the chains use now, so a misspelt member still fails to compile on either side.

The method needs two type parameters, not one. The present calls let the source and destination member have different types, and AutoMapper converts between them where it can. A single shared type parameter could refuse a pair that compiles today, for instance a nullable date on one side and a plain one on the other. I do not know that any pair differs this way, but there is no reason to introduce the restriction. The expressions need Func and Expression, hence the two System imports.

Take an entity with StartNumber 12, assuming that member is numeric, and some UUID. Under the present lines the DTO gets StartNumber 12 and the UUID as its Id, and mapping that DTO back gives an entity with the same two values. The new lines give the same, because the registrations are the same ones. Now suppose the StartNumber line were missing from the second chain only: the DTO would still show 12, but a fresh entity mapped back would hold 0. With one MapBothWays call for the pair, leaving it out drops StartNumber in both directions, which is noticed far sooner.

The catch-all must still come after all the pairs and must be set on each map separately, so I close the constructor with one ForAllOtherMembers call for each field. Members ignored in the DTO-to-entity direction therefore still keep their values when mapping onto an existing entity, and that remark stays next to the call it describes. The class summary tells the reader to add a ForMember line, which would become misleading, so it has to point at MapBothWays instead. Its warning about validation remains true, since an unlisted member is still ignored.

A test should fill all seventeen members of an entity with distinct values, map it to the DTO, and check each one, with Id equal to UUID. It should then map the DTO to a new entity and compare again, so that a crossed pair such as Time1 with Time2 is caught; a round trip alone would not reveal a swap that undoes itself. A second test should map a DTO onto an existing entity that has a value in some unlisted member, if there is one, and check that the value survives.

@@ -3,6 +3,8 @@
  * entity's UUID travels as the DTO's Id and back. Every other listed member is copied to the
  * member of the same name, and anything not listed is ignored.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
 using BelleVex.SA.Common.Entities;
@@ -11,57 +13,53 @@
 {
 	/// <summary>
 	/// Because of ForAllOtherMembers, a member added to either class is not copied until a
-	/// ForMember line is added here. AutoMapper's configuration validation will not report it as
+	/// MapBothWays line is added here. AutoMapper's configuration validation will not report it as
 	/// unmapped, since ignored members count as configured.
 	/// </summary>
 	public class SkiRaceAttendeeMapping : AutoMapperProfile
 	{
+		private readonly IMappingExpression<SkiRaceAttendee, SkiRaceAttendeeDto> _toDto;
+		private readonly IMappingExpression<SkiRaceAttendeeDto, SkiRaceAttendee> _toEntity;
+
 		public SkiRaceAttendeeMapping() : base()
 		{
+			_toDto = CreateMap<SkiRaceAttendee, SkiRaceAttendeeDto>();
+			_toEntity = CreateMap<SkiRaceAttendeeDto, SkiRaceAttendee>();
+
 			// The DTO's Id is filled from the entity's UUID, not from a member named Id. Callers
 			// therefore see the UUID as the attendee's identifier.
-			CreateMap<SkiRaceAttendee, SkiRaceAttendeeDto>()
-				.ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-				.ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-				.ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-				.ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-				.ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-				.ForMember(e => e.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
-				.ForMember(e => e.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
-				.ForMember(e => e.PenaltyTime, opt => opt.MapFrom(src => src.PenaltyTime))
-				.ForMember(e => e.RaceId, opt => opt.MapFrom(src => src.RaceId))
-				.ForMember(e => e.Rank, opt => opt.MapFrom(src => src.Rank))
-				.ForMember(e => e.RankGroup, opt => opt.MapFrom(src => src.RankGroup))
-				.ForMember(e => e.StartNumber, opt => opt.MapFrom(src => src.StartNumber))
-				.ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
-				.ForMember(e => e.Time1, opt => opt.MapFrom(src => src.Time1))
-				.ForMember(e => e.Time2, opt => opt.MapFrom(src => src.Time2))
-				.ForMember(e => e.TotalTime, opt => opt.MapFrom(src => src.TotalTime))
-				.ForMember(e => e.UserId, opt => opt.MapFrom(src => src.UserId))
-				.ForAllOtherMembers(e => e.Ignore());
+			MapBothWays(e => e.UUID, d => d.Id);
+			MapBothWays(e => e.Client, d => d.Client);
+			MapBothWays(e => e.CreatedAt, d => d.CreatedAt);
+			MapBothWays(e => e.DeletedAt, d => d.DeletedAt);
+			MapBothWays(e => e.UpdatedAt, d => d.UpdatedAt);
+			MapBothWays(e => e.CustomerName, d => d.CustomerName);
+			MapBothWays(e => e.CustomerId, d => d.CustomerId);
+			MapBothWays(e => e.PenaltyTime, d => d.PenaltyTime);
+			MapBothWays(e => e.RaceId, d => d.RaceId);
+			MapBothWays(e => e.Rank, d => d.Rank);
+			MapBothWays(e => e.RankGroup, d => d.RankGroup);
+			MapBothWays(e => e.StartNumber, d => d.StartNumber);
+			MapBothWays(e => e.TicketId, d => d.TicketId);
+			MapBothWays(e => e.Time1, d => d.Time1);
+			MapBothWays(e => e.Time2, d => d.Time2);
+			MapBothWays(e => e.TotalTime, d => d.TotalTime);
+			MapBothWays(e => e.UserId, d => d.UserId);
 
-			// This member list mirrors the entity-to-DTO map, so a round trip keeps these fields,
-			// and a change to one map should be made in the other. When mapping onto an existing
-			// entity, ignored members keep their current values.
-			CreateMap<SkiRaceAttendeeDto, SkiRaceAttendee>()
-				.ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-				.ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-				.ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-				.ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-				.ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-				.ForMember(e => e.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
-				.ForMember(e => e.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
-				.ForMember(e => e.PenaltyTime, opt => opt.MapFrom(src => src.PenaltyTime))
-				.ForMember(e => e.RaceId, opt => opt.MapFrom(src => src.RaceId))
-				.ForMember(e => e.Rank, opt => opt.MapFrom(src => src.Rank))
-				.ForMember(e => e.RankGroup, opt => opt.MapFrom(src => src.RankGroup))
-				.ForMember(e => e.StartNumber, opt => opt.MapFrom(src => src.StartNumber))
-				.ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
-				.ForMember(e => e.Time1, opt => opt.MapFrom(src => src.Time1))
-				.ForMember(e => e.Time2, opt => opt.MapFrom(src => src.Time2))
-				.ForMember(e => e.TotalTime, opt => opt.MapFrom(src => src.TotalTime))
-				.ForMember(e => e.UserId, opt => opt.MapFrom(src => src.UserId))
-				.ForAllOtherMembers(e => e.Ignore());
+			// These come after all pairs. When mapping onto an existing entity, ignored members
+			// keep their current values.
+			_toDto.ForAllOtherMembers(e => e.Ignore());
+			_toEntity.ForAllOtherMembers(e => e.Ignore());
+		}
+
+		// Registers one pair of members in both maps, so a round trip keeps the value. The two
+		// members may differ in type, as long as AutoMapper can convert between them.
+		private void MapBothWays<TEntityMember, TDtoMember>(
+			Expression<Func<SkiRaceAttendee, TEntityMember>> entityMember,
+			Expression<Func<SkiRaceAttendeeDto, TDtoMember>> dtoMember)
+		{
+			_toDto.ForMember(dtoMember, opt => opt.MapFrom(entityMember));
+			_toEntity.ForMember(entityMember, opt => opt.MapFrom(dtoMember));
 		}
 	}
 }
